The three IBO messages about a knitting element (region not found, wrong fabric type, localization failed) can only be given a name and pins. They are raised without any pins, so such a message names the element but points at no place in the pattern. It should be possible to create each of them with the state it refers to and the selection queries for it as well, just as other IBO messages already allow, with missing pins still accepted. Messages created from just a name and pins must stay exactly as they are.

The three IBO_Ke messages are the poor relations among the messages here. Their class comments say so outright: for IBO_KeRegionNotFoundMessage neither overload sets Context or adds selection queries, and IBO_KeLocalizeFailedMessage is described as a name parameter and pins only. Whoever raises one of them can say which element is affected and, at best, which pins, but has no constructor argument for the state being checked or for queries that select the relevant part of it.

That would matter little if the pins were always there. However, the intarsia border process unit raises all three with null as the second argument. The comments on the tuple overloads say that a null sequence leaves the pin list cleared, so these messages end up with a name, a text and no back reference at all. The same unit passes State and a list of queries when it raises IBO_NotAllPositionsMatchedMessage, so the information is probably within reach at these places too; these types simply do not accept it.

The form I choose is one further constructor per class, taking the name, the context, the query sequence and the pin tuples in that order. The order follows the call for IBO_WeftYarnAndWeftFixRowsProblemMessage, which passes a name, then State, then queries, then the position. Someone who knows one of these messages can then write the others without looking up the arguments.

I considered appending two optional parameters to the existing tuple constructors instead. That puts context and queries behind the pins, against the order used elsewhere, and it needs a branch to distinguish an omitted context from a supplied one so that current messages stay as they are. A separate constructor needs neither, and it leaves the two-argument constructors alone. Assigning Context from outside after construction is also unattractive, since these types are otherwise finished once their constructor returns.

Each new constructor chains to the tuple constructor of its own class. The name parameter, the keName property, the pins, the text and the arguments of the base call therefore have a single source for both forms. I do not want a third copy of a text such as "Strickelement '{0}' entspricht nicht der aktuellen Musterart" that could drift away from the other two. What remains in the new body is only what is new: a WeakReference around the context and the queries appended one after another.

Take the name "Rib2x1" with null pins. Today new IBO_KeRegionNotFoundMessage("Rib2x1", null) gives the text "Variant in knitting element '{0}' not found!", the name as its parameter, a cleared pin list and nothing that leads to the pattern. With the new constructor, passing "Rib2x1", a state object, the queries "q1" and "q2", and null gives the same text, parameter and cleared pin list, while Context refers to that state object and the selection queries receive "q1" and then "q2". The two-argument call still gives what it gives today.

A second case has pins. Passing IBO_KeLocalizeFailedMessage the name "Rib2x1", a state, the single query "q1" and one tuple (3, 12, null) hands that tuple through to the existing constructor, which copies it as it stands, and then adds "q1". At present the same tuple can only be passed with the name, so the state and the query have to be left out.

Overload resolution deserves a look, because the existing calls pass a bare null. The new constructors take four arguments and the present ones two, so they never compete for a two-argument call. Inside the chained call pinPositions has the static type of the tuple sequence, so even a null value goes to the tuple constructor and not to the one for a single position.

The context is held weakly, so it can be collected while the message is still alive, and a reader has to go through TryGetTarget; I repeat that in a comment beside the assignment. A null context is accepted and yields a reference without a target. The query sequence is expected to be present: I do not give null a meaning there, because a caller with no queries can pass an empty sequence or use the shorter constructor. Of the two sequences, only the pins may be null.

Several comments stop being true and have to be reworded: the file header, which says overloads differ only in how pins arrive, and the summaries that speak of no context and two overloads. A test should construct each of the three classes through the new constructor with null pins and check the context target, the order of the queries, the empty pin list and the unchanged text, then do the same with one tuple. It should also pin that the two-argument form still adds no selection queries.

@@ -3,9 +3,10 @@
  * EvidenceMessage whose constructor passes a fixed stage kind, a message kind and a boolean flag
  * to the base. It then fills some of the inherited members: named parameters, back-reference pins,
  * selection queries, a weakly held context and a development text with numbered placeholders. The
- * overloads of a class differ only in how pin positions arrive: as one optional position, one
- * required position, or a sequence of (x, y, control data kind) tuples. Instances share no state,
- * and nothing has to be called after construction.
+ * overloads of a class differ in how pin positions arrive: as one optional position, one required
+ * position, or a sequence of (x, y, control data kind) tuples. The three IBO_Ke classes have one
+ * overload more, which takes a context and selection queries together with the tuples. Instances
+ * share no state, and nothing has to be called after construction.
  */
 using Phx.Components.Infrastructure;
 using Phx.Extensions;
@@ -265,8 +266,8 @@
     }
 
     /// <summary>
-    /// Neither overload sets Context or adds selection queries; the message carries only the name
-    /// parameter and the pins.
+    /// Only the overload that takes a context and selection queries sets Context and adds queries;
+    /// with the other two the message carries only the name parameter and the pins.
     /// </summary>
     public sealed class IBO_KeRegionNotFoundMessage : Phx.Components.Infrastructure.EvidenceMessage
     {
@@ -297,6 +298,22 @@
             this.DevelopmentMessage = "Variant in knitting element '{0}' not found!";
         }
         /// <summary>
+        /// Adds a weakly held context and selection queries to what the tuple overload below
+        /// records; a null pin sequence is allowed here as well.
+        /// </summary>
+        public IBO_KeRegionNotFoundMessage(
+            string keName, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, Phx.Components.Data.PatternData.State.ControlDataKind? cdk)> pinPositions)
+            :
+            this(keName, pinPositions)
+        {
+            // The context may be collected while this message is alive, so a reader has to check
+            // TryGetTarget before using it.
+            this.Context = new WeakReference<object>(context);
+
+            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+        }
+
+        /// <summary>
         /// This overload takes its pins from a tuple sequence, and a null sequence leaves the pin
         /// list cleared.
         /// </summary>
@@ -352,6 +369,22 @@
             this.DevelopmentMessage = "Strickelement '{0}' entspricht nicht der aktuellen Musterart";
         }
         /// <summary>
+        /// Adds a weakly held context and selection queries to what the tuple overload below
+        /// records; a null pin sequence is allowed here as well.
+        /// </summary>
+        public IBO_KeWrongFabricTypeMessage(
+            string keName, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, Phx.Components.Data.PatternData.State.ControlDataKind? cdk)> pinPositions)
+            :
+            this(keName, pinPositions)
+        {
+            // The context may be collected while this message is alive, so a reader has to check
+            // TryGetTarget before using it.
+            this.Context = new WeakReference<object>(context);
+
+            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+        }
+
+        /// <summary>
         /// A null pinPositions empties the pin list; otherwise every tuple is appended in sequence
         /// order.
         /// </summary>
@@ -378,8 +411,8 @@
     }
 
     /// <summary>
-    /// Has the same two-overload layout as the two classes before it: a name parameter and pins
-    /// only, with no context and no selection queries.
+    /// Has the same three-overload layout as the two classes before it: two overloads take a name
+    /// and pins only, and one also takes a context and selection queries.
     /// </summary>
     public sealed class IBO_KeLocalizeFailedMessage : Phx.Components.Infrastructure.EvidenceMessage
     {
@@ -407,6 +440,22 @@
 
             this.DevelopmentMessage = "Knitting element '{0}' could not be localized!";
         }
+        /// <summary>
+        /// Adds a weakly held context and selection queries to what the tuple overload below
+        /// records; a null pin sequence is allowed here as well.
+        /// </summary>
+        public IBO_KeLocalizeFailedMessage(
+            string keName, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, Phx.Components.Data.PatternData.State.ControlDataKind? cdk)> pinPositions)
+            :
+            this(keName, pinPositions)
+        {
+            // The context may be collected while this message is alive, so a reader has to check
+            // TryGetTarget before using it.
+            this.Context = new WeakReference<object>(context);
+
+            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+        }
+
         /// <summary>
         /// Copies tuple pins one by one, and a null sequence clears the list instead.
         /// </summary>
